When a battle has more than one reserve change, only the most recent swapped-out unit is remembered. Each earlier one is lost. It is never deleted when the battle object is destroyed, its hits are missing from the result hit counter, and a mid-battle snapshot does not record its hit counts. Every unit that leaves the field through a reserve change should be cleaned up, counted in the results and saved in the snapshot, however many changes happen. The single-change case should behave exactly as it does today, and the snapshot byte layout must stay the same.

Today `ReserveChange_` finds the dead ally in `GameCalc.UnitEntry`, replaces it in place with a unit built from the reserve team data, and stores the dead unit in `m_ReserveUnit`. That single field is the only link the battle keeps to a unit that has left the field. After the swap, the unit is no longer in `UnitEntry`.

Three consumers rely on that field. `OnDestroy` deletes every unit in `UnitEntry` and then deletes `m_ReserveUnit` on its own. `CalcResult` builds `HitCounter` from the ally units and then adds `m_ReserveUnit`. `InterruptionData.Save` writes the hit counts of `m_ReserveUnit` into the `m_HitCount` row for its team position.

Nothing in `ReserveChange_` stops it from running a second time. Whether it does is decided by `UserData.Strategy.CheckReserveChange`, which probably allows it whenever the strategy still has a reserve to bring in. When a second change happens, `m_ReserveUnit = deadGunit` overwrites the first swapped-out unit with no other reference kept.

Here is an example. Girl A in slot 2 dies and is replaced by B, so `m_ReserveUnit` is A. Then B dies in slot 2 and is replaced by C. Now `m_ReserveUnit` is B, and A is referenced nowhere in the battle. `OnDestroy` deletes C with `UnitEntry` and deletes B as the reserve unit, but never calls `Delete` on A. `HitCounter` ends up with C and B, and A's main and sub hits are gone from the result. `Save` writes B's hit row, and A's row keeps whatever it held before. That is zero in a fresh battle or the loaded value in a resumed one.

The fix is to keep every swapped-out unit, not just the latest, in a private list on the battle. `ReserveChange_` appends each one at the same point where it sets `m_ReserveUnit`. I keep `m_ReserveUnit` itself exactly as it is, because subclasses can see it. `GameCalc.CalcResult(m_ReserveUnit, ...)` takes it, and the snapshot's reserve damage fields and the dead slot's HP come from it. Those snapshot fields are single slots in a stored byte layout that saved data relies on. I leave them alone and change no field of `GetBytes` or `Load`.

One thing I considered is replacing `m_ReserveUnit` with the list everywhere. I rejected that. It would break subclass code and the `GameCalc.CalcResult` signature. It would also force a decision about how to fit several units into one reserve HP slot, which is outside this fix.

There is one more case. A subclass can assign `m_ReserveUnit` without going through `ReserveChange_`, for example while rebuilding a resumed battle in `SetInterruptionData`. To cover that, I add a small private helper. It returns the list plus `m_ReserveUnit` when that unit is set and not already in the list. `OnDestroy`, `CalcResult` and `Save` all go through this helper, so such a unit is still deleted, counted and saved as it is today.

For a battle with exactly one change, the helper returns just that unit. For a battle with none, it returns an empty list. The units are added oldest first, and `m_ReserveUnit` is the most recent, so it comes last. In `Save`, the last write to any shared row therefore comes from the same unit as before.

In `CalcResult` I keep `HitCounter.Add` rather than switching to the indexer. The old single entry used `Add`, and different swapped-out units carry different girls, so no new duplicate key arises.

In `OnDestroy`, every unit from the helper is deleted, then the list is cleared and `m_ReserveUnit` is nulled. Nothing else changes there: the order relative to `UnitEntry` cleanup and clearing `Instance` stays the same. The comments on `OnDestroy`, on `CalcResult` and on the `m_ReserveUnit` field currently describe a single swapped-out unit. They need rewording so they stay true.

Applied to the example, the new code deletes A, B and C in `OnDestroy`. It puts A, B and C in `HitCounter`, with C coming from `UnitEntry`. In a snapshot, it writes both A's and B's hit rows as well as C's.

A test should cover two successive reserve changes. It should assert that `HitCounter` contains all three girls with their own hit totals. It should assert that the snapshot's `m_HitCount` rows for A's and B's team positions hold their live hit counts. A third assertion should check that `Delete` is called once on each swapped-out unit. A second test should check the single-change case: `HitCounter` and the saved bytes must be identical to what the current code produces.

@@ -309,12 +309,13 @@
         GameCalc.UnitEntry.Clear();
         GameCalc.LinkUnits.Clear();
 
-        // After a reserve change, the swapped-out unit is no longer in UnitEntry, so it is deleted
-        // separately.
-        if(m_ReserveUnit != null) {
-            m_ReserveUnit.Delete();
-            m_ReserveUnit = null;
-        }
+        // After reserve changes, the swapped-out units are no longer in UnitEntry, so each of them
+        // is deleted separately, not only the most recent one held in m_ReserveUnit.
+        foreach(var swapped in GetSwappedOutUnits()) {
+            swapped.Delete();
+        }
+        m_SwappedOutUnits.Clear();
+        m_ReserveUnit = null;
 
         // From here on, IsVRBattle and the string accessors return their fallbacks.
         Instance = null;
@@ -535,8 +536,9 @@
     }
 
     /// <summary>
-    /// Computes MVP, evaluation and gauge, then rebuilds HitCounter from every ally unit plus the
-    /// swapped-out unit, if any. The withdraw flag is passed on to GameCalc.CalcResult.
+    /// Computes MVP, evaluation and gauge, then rebuilds HitCounter from every ally unit plus every
+    /// unit swapped out by a reserve change, if any. The withdraw flag is passed on to
+    /// GameCalc.CalcResult.
     /// </summary>
     protected void CalcResult(bool withdraw = false)
     {
@@ -556,8 +558,9 @@
                 HitCounter.Add(unit.Girl, new HitCount(unit.MainHit,unit.SubHit));
             }
         }
-        if(m_ReserveUnit != null) {
-            HitCounter.Add(m_ReserveUnit.Girl, new HitCount(m_ReserveUnit.MainHit, m_ReserveUnit.SubHit));
+        // Every swapped-out unit keeps its hits, not only the last one.
+        foreach(var swapped in GetSwappedOutUnits()) {
+            HitCounter.Add(swapped.Girl, new HitCount(swapped.MainHit, swapped.SubHit));
         }
 
         if(IsBoss) {
@@ -652,6 +655,8 @@
                     GameCalc.UnitEntry[i] = GirlsUnit.ReserveSetup(deadUnitNo, reserve_tUnit, SpaceMap.GetFlagUnit(FORCE.ALLY).GUnit);
                     deadUnit = GameCalc.UnitEntry[i];
                     m_ReserveUnit = deadGunit;
+                    // Earlier swapped-out units stay reachable after m_ReserveUnit is replaced.
+                    m_SwappedOutUnits.Add(deadGunit);
                     break;
                 }
             }
@@ -840,10 +845,11 @@
                 }
             }
 
-            if(battle.m_ReserveUnit != null) {
-                int unit_index = battle.m_ReserveUnit.IsPlanet ? 6 : battle.m_ReserveUnit.Girl.TeamPos;
-                m_HitCount[unit_index, 0] = battle.m_ReserveUnit.MainHit;
-                m_HitCount[unit_index, 1] = battle.m_ReserveUnit.SubHit;
+            // Oldest first, so the most recent swapped-out unit is written last.
+            foreach(var swapped in battle.GetSwappedOutUnits()) {
+                int unit_index = swapped.IsPlanet ? 6 : swapped.Girl.TeamPos;
+                m_HitCount[unit_index, 0] = swapped.MainHit;
+                m_HitCount[unit_index, 1] = swapped.SubHit;
             }
 
             for(int i = 0; i < GameCalc.UnitEntry.Count; i++) {
@@ -937,9 +943,28 @@
     public virtual void ConsoleVisible(bool visible) { }
 
     /// <summary>
-    /// Holds the unit swapped out by ReserveChange_, not the incoming one.
+    /// Holds the unit most recently swapped out by ReserveChange_, not the incoming one.
     /// </summary>
     protected GirlsUnit m_ReserveUnit;
+
+    /// <summary>
+    /// Every unit swapped out by ReserveChange_ during this battle, oldest first. A later change
+    /// replaces m_ReserveUnit, so earlier swapped-out units are kept here to be counted and deleted.
+    /// </summary>
+    private List<GirlsUnit> m_SwappedOutUnits = new List<GirlsUnit>();
+
+    /// <summary>
+    /// The swapped-out units in order, plus m_ReserveUnit when it was set without going through
+    /// ReserveChange_.
+    /// </summary>
+    private List<GirlsUnit> GetSwappedOutUnits()
+    {
+        var units = new List<GirlsUnit>(m_SwappedOutUnits);
+        if(m_ReserveUnit != null && !units.Contains(m_ReserveUnit)) {
+            units.Add(m_ReserveUnit);
+        }
+        return units;
+    }
 
     protected BattleJudge mBattleJudge;
 
